The audio asset build can run for one named pack or for every pending pack, with nothing in between. Rebuilding three packs takes three runs, each with its own setup. Let the existing pack argument also take several packs separated by `;`, and patterns with `*` or `?` that select among the pending packs, ignoring case. Packs keep the order asked for, and none is built twice. Log what a list or pattern resolves to, and warn when a pattern matches nothing, without failing the run. A single plain name, or no name, must behave as today.

GetPacks has two answers today. If the pack argument is not empty, it returns a one-element array holding exactly that text. If it is empty, it syncs the PendingWaves folder of the current platform, lists the XML files there and returns each file name without its extension. So a run covers one pack or all pending ones. Someone who wants a handful has to start the program once per pack or build more than they need, and the header comment says a single run is what lets packs share one changelist and one pipeline processor.

The non-empty branch is where the limit sits. Given "Weapons;Ambience", the present code returns one element, the string "Weapons;Ambience", and that is handed on as if it were a pack name. Given "Wea*", it returns the single element "Wea*". Neither is likely to name a real pack, so both inputs are useless today, which leaves room to give them a meaning.

I could add a second command-line option for lists, but the options are parsed in a configuration class elsewhere, and the argument I need already reaches this method as a string. Widening what that string may say keeps the work in GetPacks and leaves its signature and its array result alone. The caller still receives an array of names to go through. The cost is that a pack whose real name contains a semicolon can no longer be asked for by name. I accept that, since such a name would be odd, and the asterisk and question mark cannot occur in Windows file names at all.

The compatible cases come first. An empty argument goes straight to the listing, which moves into its own method, GetPendingPacks, with its sync, its local path lookup and its missing-folder check intact. An argument with no semicolon and no wildcard is returned exactly as given, untrimmed and unchecked, as now. Only the remaining inputs reach the new code, so the calls that work today keep their results and get no extra log output.

For a list, I split on the semicolon, trim each entry and skip blank ones, so "Weapons; Ambience;" means two packs. A plain entry is added without looking for a pending waves file, because a single explicit pack gets no such check either, and a name should not become stricter by standing next to another. A wildcard entry can only mean something against a known set of names, and the pending packs are the set this method already knows how to find. I fetch them at the first pattern and keep them for later ones, since each listing syncs the depot folder. A list of plain names then causes no sync here.

With Weapons.XML, Weather.XML and Ambience.XML pending, "Ambience;Wea*" yields Ambience first and then Weapons and Weather, in whatever order the directory listing gives those two. "Weapons;Wea*" would name Weapons twice, and building it twice in one changelist is wasted work at best. So I drop repeats and ignore case in doing so, keeping the first spelling and position. Ignoring case suits names that come from Windows files, and the pattern match follows the same rule.

For the matching itself, I could pass the entry to Directory.GetFiles in place of "*.XML". I prefer to test the names already listed. The file system's own matching has quirks with short names and three-letter extensions, and an entry containing path characters would reach the disk. A small MatchesPattern helper escapes the entry with Regex.Escape, then turns the escaped asterisk into any run of characters and the escaped question mark into exactly one. It is anchored at both ends, so "Weapon" followed by a question mark matches Weapons but not Weapons2, and a dot in a pack name stays a literal dot.

A pattern that matches nothing needs a decision. A missing folder already counts as nothing to do, and the comment there says the run still returns 0, so having nothing pending is a normal state. I treat an unmatched pattern the same way, but log a warning that names it, because it could also be a typo. After expansion I log the selection, its count and the resulting names, which is the only way to see what a pattern became. An argument of just ";" ends up with zero packs and says so there; it must not fall through to building everything.

Two comments need care. The missing-folder comment says that no packs means nothing gets built, which stops being true when a list also has plain names, so it has to be narrowed to the run with no pack asked for. The header should say what the argument accepts, as that is where a reader of this program looks first. Whether the usage text in the configuration class describes the argument too narrowly still has to be checked, as does whether its parser passes a semicolon through untouched; a shell will probably need quotes around it.

A test should pin down the unchanged cases first: "Weapons" returns just that without any sync, and an empty argument returns every pending pack. Then come a list with stray blanks, a mix of names and patterns in order, the overlap of "Weapons;Wea*", a lower-case pattern, and a pattern with no match beside a plain name, where the plain name must survive. It is also worth asserting that two patterns in one argument call GetLatest only once.

@@ -3,9 +3,13 @@
  * manager, and loads project settings for the chosen platform. It then hands each selected pack,
  * in turn, to one XML build executor. All packs share one changelist and one local pipeline
  * processor. It exits with 0 on success and -1 on bad arguments or any unhandled exception.
+ * The pack argument takes one pack, several separated by ';', patterns such as Weapons*, or
+ * nothing for every pending pack.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Solvitra.AssetManager.Infrastructure.Enums;
 using Solvitra.AssetManager.Main;
 using rage;
@@ -67,26 +71,73 @@
         }
 
         /// <summary>
-        /// The pack asked for or, when none is (as the build manager does for a whole build set),
-        /// every pack that has a pending waves file.
+        /// The packs asked for or, when none is (as the build manager does for a whole build set),
+        /// every pack that has a pending waves file. Several packs are separated by ';', and an
+        /// entry with '*' or '?' stands for every pending pack whose name matches it.
         /// </summary>
         private static string[] GetPacks(string pack, audProjectSettings projectSettings, IAssetManager assetManager)
         {
-            // An explicit pack is returned as given, without checking for a pending waves file.
-            if (!string.IsNullOrEmpty(pack))
+            if (string.IsNullOrEmpty(pack))
+                return GetPendingPacks(projectSettings, assetManager);
+
+            char[] wildcards = { '*', '?' };
+            // A single plain pack is returned as given, without checking for a pending waves file.
+            if (pack.IndexOf(';') < 0 && pack.IndexOfAny(wildcards) < 0)
                 return new[] { pack };
+
+            List<string> packs = new List<string>();
+            // Filled at the first pattern only, because listing the pending packs syncs the depot folder.
+            string[] pendingPacks = null;
+            foreach (string entry in pack.Split(';').Select(e => e.Trim()).Where(e => e.Length > 0))
+            {
+                // Plain names in a list are not checked for a pending waves file either.
+                if (entry.IndexOfAny(wildcards) < 0)
+                {
+                    packs.Add(entry);
+                    continue;
+                }
+                if (pendingPacks == null)
+                    pendingPacks = GetPendingPacks(projectSettings, assetManager);
+                string[] matches = pendingPacks.Where(name => MatchesPattern(name, entry)).ToArray();
+                if (matches.Length == 0)
+                    logger.Warn("No pending pack matches '{0}'", entry);
+                packs.AddRange(matches);
+            }
+
+            // Entries can overlap: "Weapons;Wea*" must not build Weapons twice.
+            string[] selection = packs.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            logger.Info("Pack selection '{0}' gives {1} pack(s): {2}", pack, selection.Length, string.Join(", ", selection));
+            return selection;
+        }
+
+        /// <summary>
+        /// Every pack that has a pending waves file for the current platform.
+        /// </summary>
+        private static string[] GetPendingPacks(audProjectSettings projectSettings, IAssetManager assetManager)
+        {
             // For example, a BuildInfo of "Build\PC\" gives "Build\PC\PendingWaves\".
             string pendingWavesDir = System.IO.Path.Combine(projectSettings.GetCurrentPlatform().BuildInfo, @"PendingWaves\");
             // The depot folder is synced before being mapped to a local path, so the listing below
             // reflects the depot.
             assetManager.GetLatest(pendingWavesDir, false);
             pendingWavesDir = assetManager.GetLocalPath(pendingWavesDir);
-            // A missing folder yields no packs, so Main builds nothing and still returns 0.
+            // A missing folder yields no pending packs. When no pack was asked for, Main then builds
+            // nothing and still returns 0.
             if (!System.IO.Directory.Exists(pendingWavesDir))
                 return new string[0];
             // Each file name minus its extension is a pack name, e.g. "Weapons.XML" becomes
             // "Weapons".
             return System.IO.Directory.GetFiles(pendingWavesDir, "*.XML").Select(System.IO.Path.GetFileNameWithoutExtension).ToArray();
         }
+
+        /// <summary>
+        /// Whether the whole pack name matches the pattern, ignoring case. '*' stands for any run of
+        /// characters, '?' for exactly one; everything else is literal.
+        /// </summary>
+        private static bool MatchesPattern(string packName, string pattern)
+        {
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(packName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
